The probe server used by the networking tests can only give replies fixed when it is created. Once those run out, a request hangs with no way to finish it. A test can therefore watch the library wait, but cannot then let the answer arrive, so slow servers and late answers go untested.

A test should be able to answer an open request at a moment it chooses, oldest first, or line up a reply for a request still to come. It should also be able to see how many requests are open. A probe that is never told to answer must keep hanging as it does today.

The gap is in how `Serve` treats an empty queue. It records the request under the lock on `Requests`, checks `replies.Count == 0`, and goes on to the next loop turn. The only reference to the `HttpListenerContext` is the local `ctx`, so from then on nobody holds the object through which the request could be answered. The request stays open, which is intended, but it stays open for good.

That covers a server that never answers, and the request tests do create a probe without replies. It does not cover a server that answers late. What the library does while a call is in flight, and what it does when the answer lands at last, can only be tested if the test decides when that happens. A fixed delay on each reply would be the smaller idea, but it ties tests to wall clock and makes them either slow or flaky. An explicit call from the test fits better with tests that advance frames until a condition holds.

So I keep the unanswered contexts in a second queue, `held`, and add `Reply(status, body)`. If a request is waiting, it answers the oldest one. If none is, the reply joins `replies` and goes to the next request. The two queues can never both have entries: `Serve` holds a request only when `replies` is empty, and `Reply` queues a reply only when `held` is empty. Replies therefore always meet requests in arrival order, whichever side comes first.

Take `new Probe((200, a))` and two requests. Today the first gets 200 with `a` and the second is dropped from reach, open until the client or the listener ends it. With the new lines the first still gets 200 with `a`, the second sits in `held`, `Waiting` reads 1, and `Reply(500, b)` finishes it with 500 and brings `Waiting` back to 0. With `new Probe()` and `Reply(200, b)` before any request, the reply is queued and the first request gets it at once. If nobody calls `Reply`, the second request in the first example hangs just as it does now.

Locking matters because `Serve` runs on the thread pool and `Reply` on the test's thread. Recording the request and holding its context happen under one lock, so a test that sees `Count` go up can call `Reply` straight away without its reply slipping past the request. `Reply` takes the same lock to choose between the two queues, but sends after leaving it, so a slow write does not block `Count` or the serving loop's bookkeeping.

A late reply may well reach a client that has already given up, since that is one of the cases worth testing. The probe cannot tell, so such a request still counts in `Waiting` and still uses up a reply; a test that wants to answer the retry has to reply twice. I state this in the comments. The write to a closed connection can throw, so `Reply` swallows the same two exception types that `Serve` already catches, rather than failing a test because its client hung up on time.

Sending is the same three steps in both places, so I move them into a small `Send`. It writes synchronously, because `Reply` is an ordinary call from a test and I do not want to block there on an asynchronous method. `Serve` already runs in the background and loses nothing that a test would probably notice. The exception filter stays out of `Send`, so a failed write in `Serve` ends the loop exactly as it does now. The class summary says that an empty queue means no answer ever, which stops being true, so it changes too.

Tests built on this should pin down three things: a held request completes with the status and body given to `Reply`, two held requests are answered in arrival order, and a reply given in advance serves the next request. A fourth, replying after the client has timed out, should show that the call returns quietly and a later request is still served.

@@ -171,7 +171,10 @@
     }
 }
 
-/// <summary>A loopback HTTP server that records each request and answers from a queue; with the queue empty it never answers.</summary>
+/// <summary>
+/// A loopback HTTP server that records each request and answers from a queue; with the queue empty
+/// a request stays open until Reply answers it.
+/// </summary>
 public sealed class Probe : IDisposable
 {
     public const string Url = "http://127.0.0.1:5182";
@@ -180,7 +183,10 @@
     /// lock it too.
     /// </summary>
     public readonly List<(WebHeaderCollection headers, byte[] body)> Requests = new List<(WebHeaderCollection, byte[])>();
+    // Both queues are used only under the lock on Requests. At most one of them has entries: a
+    // request is held only when no reply is queued, and a reply queued only when none is held.
     readonly Queue<(int status, byte[] body)> replies;
+    readonly Queue<HttpListenerContext> held = new Queue<HttpListenerContext>();
     readonly HttpListener listener = new HttpListener();
 
     public Probe(params (int status, byte[] body)[] replies)
@@ -195,6 +201,40 @@
     }
 
     public int Count { get { lock (Requests) return Requests.Count; } }
+
+    /// <summary>
+    /// How many requests have had no reply yet. One whose client has given up still counts, since
+    /// the probe cannot tell.
+    /// </summary>
+    public int Waiting { get { lock (Requests) return held.Count; } }
+
+    /// <summary>
+    /// Answers the oldest waiting request; with none waiting, queues the reply for the next one.
+    /// Replies go to requests in order of arrival, so one abandoned by its client uses up a reply.
+    /// </summary>
+    public void Reply(int status, byte[] body)
+    {
+        HttpListenerContext ctx;
+        lock (Requests)
+        {
+            if (!held.TryDequeue(out ctx))
+            {
+                replies.Enqueue((status, body));
+                return;
+            }
+        }
+        // The client may have closed the connection while it waited. A late reply to it is a case
+        // worth testing, so it must not fail the test here.
+        try { Send(ctx, (status, body)); }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+    }
+
+    static void Send(HttpListenerContext ctx, (int status, byte[] body) reply)
+    {
+        ctx.Response.StatusCode = reply.status;
+        ctx.Response.OutputStream.Write(reply.body);
+        ctx.Response.Close();
+    }
 
     async Task Serve()
     {
@@ -210,13 +250,15 @@
                 {
                     Requests.Add(((WebHeaderCollection)ctx.Request.Headers, body.ToArray()));
                     // The request is recorded before a reply is chosen. With no reply queued, its
-                    // context is never closed, so the client's request stays open.
-                    if (replies.Count == 0) continue;
+                    // context is held, so the client's request stays open until Reply is called.
+                    if (replies.Count == 0)
+                    {
+                        held.Enqueue(ctx);
+                        continue;
+                    }
                     reply = replies.Dequeue();
                 }
-                ctx.Response.StatusCode = reply.status;
-                await ctx.Response.OutputStream.WriteAsync(reply.body);
-                ctx.Response.Close();
+                Send(ctx, reply);
             }
         }
         catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
